When the server stand-in misbehaves, the test harness hides it. Its stderr is not captured. Any lines it prints before "listening on" are thrown away, so a failed start reports only "server did not start". If it dies in the middle of a test, nothing records that. Tests also cannot wait for a server line. They poll ServerOutput in loops instead. The server side should be as observable as the player side. Its errors and startup lines should show up in the server output. A failed start should explain itself. Tests should be able to block until the server logs something, a given number of times, or has exited.

Today the two child processes get unequal treatment. The player is started with an onLine callback. Start therefore redirects its stderr, prefixes each stderr line with "[stderr] " and feeds it into lines together with stdout. A null entry at the end of stdout lets WaitFor tell "not yet" apart from "never". The server is started with onLine null, so RedirectStandardError is false. Its stderr is never collected by the harness. Its stdout is read synchronously until a line starting with "listening on ". After that a background thread copies the remaining lines into serverLines. Nothing signals the end of that stream, and nothing pulses anyone waiting on it.

This causes three concrete weaknesses. First, a server that fails at startup produces only the bare exception text "server did not start". The lines it printed before dying were skipped by the empty loop body, and its stderr was never read. Second, a server that crashes mid-test leaves no trace in ServerOutput. The player's waits then simply time out, and the message only shows player output. Third, a test that needs a server line can only poll. The page job tests, for instance, loop while a count over ServerOutput is below a target and send "wait 0.2" between checks. They also read a baseline count of "pay/history -> 0" first and compare against it later. The player side has a proper blocking wait and the server side has none.

The plan is to give serverLines the same life as lines. I add an AddServer method that mirrors Add: it appends under the lock and calls Monitor.PulseAll. The background thread calls AddServer for each stdout line and AddServer(null) when the stream ends, so a null entry again means the server's stdout is over. The startup loop also stops discarding. Every line before "listening on" goes through AddServer, and so does the "listening on" line itself. If stdout ends before that line, the constructor now throws "server did not start:" followed by a newline and ServerOutput. Before building that message it calls server.WaitForExit(5000), and if that returns true it calls the argument-less WaitForExit. The argument-less overload also waits for the asynchronous stderr reader to reach end of stream, so the last stderr lines are in the message. Because of the timed call first, a server that closed stdout but is still alive cannot hang the constructor.

For stderr I change Start rather than wiring a second reader in the constructor. Start takes an onError callback next to onLine and always sets RedirectStandardError to true. Every child's stderr then goes through ErrorDataReceived, null-filtered and prefixed with "[stderr] " exactly as the player's stderr is today. Stdout is still read asynchronously only when onLine is given. The player passes Add for both callbacks, so its lines keep the same prefix and still land in the same list. The server passes null and AddServer. Redirecting a stream is only safe if someone reads it, and here BeginErrorReadLine is always called, so the server can never block on a full stderr pipe. I considered a boolean flag on Start, but a flag would still leave the question of where the server's stderr goes. The second callback answers that directly.

The waiting logic in WaitFor is worth reusing rather than copying. I move its body into a static WaitIn that takes the list, a short name of the process for messages, a predicate, a count, the text to show, the start index, the timeout and a function that dumps the output. WaitFor becomes a one-line call with an exact-equality predicate, count 1, "player" and Output. WaitIn locks the list and walks it from the start index. It skips null entries before calling the predicate and returns the index where the count-th match is reached. It throws when a null entry exists from the start index on, and otherwise calls Monitor.Wait on the list for the remaining time. Since the list is passed in, the same method waits on lines or on serverLines. A server that dies during a wait produces "server ended before …" immediately instead of running out the clock.

The messages must not change for existing player waits. WaitIn formats the awaited thing as 'text' when count is 1, and as "2x 'text'" style only for larger counts. With count 1 the player messages stay exactly "player ended before '{line}':" and "no '{line}':", each followed by Output. The old equality test never matched a null entry either, so skipping nulls before the predicate changes nothing for the player.

On top of this sits the public WaitForServer(text, count = 1, timeoutSeconds = 60). It waits until at least count server lines contain text, counting from the first line the server ever printed, and returns the line that reached the count. Counting over the whole history matches how tests already reason about ServerOutput. They take a baseline count and expect it to grow, so passing the baseline plus one expresses "one more" without a separate mark. I use Contains rather than equality because server lines carry a prefix and a route, and tests match fragments like "stage/list -> 0". HasServerExited(waitMs) mirrors HasExited for the server process. A test can then assert that the stand-in is still up, or that it stopped.

ServerOutput has to cope with the new null marker. string.Join would render a null as an empty string and leave a trailing newline. So the getter joins serverLines.FindAll of the non-null entries. The only visible difference in ServerOutput is new content: the startup lines and any "[stderr] " lines. Counting "pay/history -> 0" or "stage/list -> 0" over it should give the same numbers, as long as the startup banner probably contains no route results. Its summary comment is updated to say what it now holds.

An example shows the difference. Suppose the server prints "loading config" to stdout and then an exception to stderr and exits. Today the constructor reads "loading config", discards it, gets null and throws "server did not start". The stderr text went wherever the inherited console pointed. With the new lines the exception reads "server did not start:" and then "loading config" plus the "[stderr] " exception lines, each on its own line. In a second case, a test calls WaitForServer("stage/list -> 0", 2) while serverLines holds one matching line. If a second one arrives, the pulse wakes the wait and it returns that line. If the server's stdout ends first, the null marker makes it throw "server ended before 2x 'stage/list -> 0':" followed by everything the server printed.

Some edge cases need care. Stderr lines can arrive after the null marker, because the two streams end independently. That is harmless: WaitIn treats any null from the start index on as the end, and ServerOutput filters it out. RestartPlayer clears only lines, so server counts survive player restarts, which is what the count argument relies on. WaitForServer does not drive the player. If the player only makes requests while it is given commands, a test still has to keep sending commands or use Send, and the doc comment says so. Dispose still kills the server with Kill(true) and then calls WaitForExit(). With stderr now redirected, that call also waits for the reader to finish, which is quick once the process is gone.

Several comments become false and need updating. These are the field summary about serverLines, the constructor comment that says startup lines are discarded, and the comment on the background thread. A comment is added to the stderr handler in Start, because the prefix is now applied there for both children.

A test should pin down the following. The player's failure texts are unchanged. A server started with arguments that make it fail yields an exception whose message contains its output. WaitForServer returns once the count is reached and throws promptly when the server is killed. HasServerExited stays false during a normal session.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// lines holds the player's stdout and stderr in arrival order, and a null entry marks the end
-    /// of its output; serverLines is filled by a background reader thread.
+    /// of its output; serverLines holds the server's stdout from its first line on, with its stderr
+    /// mixed in as "[stderr] " lines, and a null entry likewise marks the end of its stdout.
     /// </summary>
     readonly List<string> lines = new List<string>(), serverLines = new List<string>();
     readonly Process server;
@@ -35,15 +36,26 @@
         // given folder is kept.
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
-        server = Start("GameServer.dll", "--port 0 " + serverArgs, null);
+        server = Start("GameServer.dll", "--port 0 " + serverArgs, null, AddServer);
         string l;
-        // Server lines before "listening on " are discarded; if its output ends first, l is null
-        // and the constructor throws.
-        while ((l = server.StandardOutput.ReadLine()) != null && !l.StartsWith("listening on ")) { }
-        if (l == null) throw new Exception("server did not start");
+        // Server lines before "listening on " are kept in serverLines too, so a failed start can
+        // show them; if its output ends first, l is null and the constructor throws with them.
+        while ((l = server.StandardOutput.ReadLine()) != null && !l.StartsWith("listening on ")) AddServer(l);
+        if (l == null)
+        {
+            // Lets the stderr reader finish so the message holds the server's last lines.
+            if (server.WaitForExit(5000)) server.WaitForExit();
+            throw new Exception("server did not start:\n" + ServerOutput);
+        }
+        AddServer(l);
         Url = l.Substring("listening on ".Length).Trim();
-        // Keeps reading the server's stdout so its lines stay available through ServerOutput.
-        new Thread(() => { for (string s; (s = server.StandardOutput.ReadLine()) != null;) lock (serverLines) serverLines.Add(s); }) { IsBackground = true }.Start();
+        // Keeps reading the server's stdout so its lines stay available through ServerOutput and
+        // WaitForServer; a null entry is added when it ends.
+        new Thread(() =>
+        {
+            for (string s; (s = server.StandardOutput.ReadLine()) != null;) AddServer(s);
+            AddServer(null);
+        }) { IsBackground = true }.Start();
         StartPlayer();
     }
 
@@ -58,7 +70,7 @@
 
     void StartPlayer()
     {
-        player = Start("Player.dll", $"--server {Url} --data \"{DataDir}\" {playerArgs}", Add);
+        player = Start("Player.dll", $"--server {Url} --data \"{DataDir}\" {playerArgs}", Add, Add);
         // Blocks up to 60 seconds for the player's "ready" line, throwing if the player's output
         // ends or time runs out.
         WaitFor("ready", 0, 60);
@@ -82,28 +94,52 @@
     /// <summary>All lines printed so far.</summary>
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
-    /// <summary>The server's lines so far ("[server] route -> code").</summary>
-    public string ServerOutput { get { lock (serverLines) return string.Join("\n", serverLines); } }
+    /// <summary>The server's lines so far: its startup lines, then "[server] route -> code" lines,
+    /// with its stderr mixed in as "[stderr] ..." lines.</summary>
+    public string ServerOutput { get { lock (serverLines) return string.Join("\n", serverLines.FindAll(s => s != null)); } }
+
+    /// <summary>
+    /// Waits until at least count server lines, counted from the server's start, contain text, and
+    /// returns the line that reached the count; throws if the server's output ends or time runs
+    /// out. It does not drive the player, so tests whose player only acts on commands keep sending
+    /// them.
+    /// </summary>
+    public string WaitForServer(string text, int count = 1, int timeoutSeconds = 60)
+    {
+        int i = WaitIn(serverLines, "server", s => s.Contains(text), count, text, 0, timeoutSeconds, () => ServerOutput);
+        lock (serverLines) return serverLines[i];
+    }
 
     public bool HasExited(int waitMs) => player.WaitForExit(waitMs);
 
-    int WaitFor(string line, int from, int timeoutSeconds)
-    {
+    public bool HasServerExited(int waitMs) => server.WaitForExit(waitMs);
+
+    int WaitFor(string line, int from, int timeoutSeconds) =>
+        WaitIn(lines, "player", l => l == line, 1, line, from, timeoutSeconds, () => Output);
+
+    /// <summary>
+    /// Waits until count entries of list from index from match, and returns the index of the one
+    /// that reached the count; who and what only name the process and the awaited text in errors.
+    /// </summary>
+    static int WaitIn(List<string> list, string who, Predicate<string> match, int count, string what, int from, int timeoutSeconds, Func<string> dump)
+    {
+        var name = count == 1 ? $"'{what}'" : $"{count}x '{what}'";
         var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-        lock (lines)
+        lock (list)
             while (true)
             {
-                for (int i = from; i < lines.Count; i++)
-                    if (lines[i] == line) return i;
-                // A null entry means the player's stdout has ended, so the awaited line can no
+                int seen = 0;
+                for (int i = from; i < list.Count; i++)
+                    if (list[i] != null && match(list[i]) && ++seen == count) return i;
+                // A null entry means the process's stdout has ended, so the awaited line can no
                 // longer arrive.
-                if (lines.IndexOf(null, from) >= 0)
-                    throw new Exception($"player ended before '{line}':\n{Output}");
+                if (list.IndexOf(null, from) >= 0)
+                    throw new Exception($"{who} ended before {name}:\n{dump()}");
                 var left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) throw new TimeoutException($"no '{line}':\n{Output}");
-                // Monitor.Wait releases the lock until Add pulses or the remaining time passes,
-                // then the scan repeats from from.
-                Monitor.Wait(lines, left);
+                if (left <= TimeSpan.Zero) throw new TimeoutException($"no {name}:\n{dump()}");
+                // Monitor.Wait releases the lock until Add or AddServer pulses or the remaining
+                // time passes, then the scan repeats from from.
+                Monitor.Wait(list, left);
             }
     }
 
@@ -112,19 +148,26 @@
         lock (lines) { lines.Add(l); Monitor.PulseAll(lines); }
     }
 
-    static Process Start(string dll, string args, Action<string> onLine)
+    void AddServer(string l)
+    {
+        lock (serverLines) { serverLines.Add(l); Monitor.PulseAll(serverLines); }
+    }
+
+    static Process Start(string dll, string args, Action<string> onLine, Action<string> onError)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, dll)}\" {args}")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = onLine != null, WorkingDirectory = Root() };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root() };
         // Children do not inherit these variables from the test runner's environment.
         foreach (var v in new[] { "GAME_SERVER_URL", "GAME_DATA_DIR", "GAME_DEBUG" }) psi.Environment.Remove(v);
         var p = Process.Start(psi);
+        // Every child's stderr is read and handed to onError as "[stderr] " lines, so none of it
+        // is lost and the pipe never fills.
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) onError("[stderr] " + e.Data); };
+        p.BeginErrorReadLine();
         if (onLine != null)
         {
             p.OutputDataReceived += (s, e) => onLine(e.Data); // null at the end of output
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) onLine("[stderr] " + e.Data); };
             p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
         }
         return p;
     }
